A multi-attribute trend records which template it was built from, but the trend collection can only be searched by a trend's own ID. Code that wants to know which trends use a given template, for example before that template is changed, has no direct way to ask. The collection should answer that question itself, reflect each trend's current template, and return results in a predictable order.

The collection offers one search, GetMultiTrendFromID, which reads the dictionary _htTrendsByID and gives back a single trend or null. The dictionary is keyed by the trend's own ID, so a template ID is no use as a key. The link from trend to template exists only as the TemplateID value on each item, and anyone who needs it in the other direction has to loop over the trends themselves. I want that question answered in the collection, beside the existing lookup.

The obvious alternative is a second dictionary keyed by template ID and filled when an item is added. I don't want that, because a template can be assigned later: the multi trend form sets TemplateID from the ID of a trend template, probably on a record that may already sit in a collection. An index built at adding time would then file the trend under its old template. Walking the values of _htTrendsByID and comparing TemplateID at the moment of the call always uses the current value. The cost is a linear pass, which should be fine for the number of trends a user probably keeps.

Several trends can share a template, so the result is a list, and an empty one when nothing matches, so callers can loop without a null check. A null argument also gives an empty list. Without that rule, null would equal the TemplateID of every trend that has none yet, and unassigned trends would look like users of a template. A dictionary promises no order for its values, so I sort by Name with the current culture, since names are what a user reads, and break ties by ordinal ID so that two trends with the same name always come out the same way round.

Take three indexed trends: ID "a" named "Pressure" and ID "b" named "Flow", both with template "T1", and ID "c" named "Level" with template "T2". Today GetMultiTrendFromID("T1") returns null, because no trend has that ID, and there is nothing else to ask. With the new lookup, "T1" gives "Flow" then "Pressure", "T2" gives only "Level", and "T3" gives an empty list. If "c" is then switched to "T1", the next call for "T1" returns "Flow", "Level", "Pressure". GetMultiTrendFromID keeps its answers for all of these.

Tests should pin down the ordering, the tie on equal names, the null argument with an unassigned trend present, and the switch of template after adding. One thing still has to be checked: whether a trend taken out of the collection also leaves _htTrendsByID. If it does not, the new search shares that limit with the search by ID, and both should be dealt with together. The comment at the top of the file speaks only of searching by ID, so it has to mention the template search as well.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of MultiAttributeTrends to objects that hold a template ID, a name and a serialized
- * trend blob, and keeps them in a collection that can be searched by ID. CopyRecord fills the
+ * trend blob, and keeps them in a collection that can be searched by ID or template ID. CopyRecord fills the
  * fields from a data record, and SetData writes them to command parameters while stamping TID with
  * the current time. The collection listens to its own ItemAdded event and indexes each reported
- * item by ID in a dictionary, which GetMultiTrendFromID reads.
+ * item by ID in a dictionary, which GetMultiTrendFromID reads and GetMultiTrendsFromTemplateID
+ * walks.
  */
 using System;
 using System.Data;
@@ -264,6 +265,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns every indexed trend that currently uses the given template, ordered by name and
+        /// then by ID. The list is empty for a null ID or when no trend uses the template.
+        /// </summary>
+        public List<BELLATORMultiAttributeTrendInfo> GetMultiTrendsFromTemplateID(string templateID)
+        {
+            List<BELLATORMultiAttributeTrendInfo> trends = new List<BELLATORMultiAttributeTrendInfo>();
+            // A trend without a template has a null TemplateID, so null must not match it.
+            if (templateID == null)
+                return trends;
+
+            // TemplateID can change after a trend is added, so the current value is compared here
+            // instead of keeping a second index.
+            foreach (BELLATORMultiAttributeTrendInfo trend in _htTrendsByID.Values)
+            {
+                if (trend.TemplateID == templateID)
+                    trends.Add(trend);
+            }
+
+            // The dictionary promises no order, so the result is sorted explicitly.
+            trends.Sort(delegate(BELLATORMultiAttributeTrendInfo x, BELLATORMultiAttributeTrendInfo y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+            });
+            return trends;
+        }
+
         #endregion
 
         void BELLATORTrendTemplates_ItemAdded(object sender, EventArgs e)
